A handler registered for measure-start events from both the map and the panorama viewer gets the same kind of event object from each, and it cannot tell which viewer started the measurement. The event name that carries this is stored but never exposed. Handlers should be able to read the raw event name and the viewer type behind it, for example "panorama" or "map".

Today the constructor keeps `eventName` in a private field, and `accepts` compares it against `type + "MeasureStart"`. Neither the name nor the prefix ever reaches a caller, and the only public member is `GetMode`. Both the map and the panorama side raise this event through the same `MeasureStartEventHandler` delegate, whose arguments are an `OrbitWebClient` and the event. So one handler method attached to both event sources has nothing on the event object that says where the event came from. The information exists and is thrown away.

I want two read-only accessors. `GetEventName` returns the stored name unchanged. `GetViewerType` returns the prefix that `accepts` matched, which is the name with the trailing "MeasureStart" removed. I could store the `type` argument in the constructor, but that would change the internal constructor's signature. The map and panorama call sites would then have to pass the type twice, once to `accepts` and once to the constructor. Deriving the prefix from the name needs no change at those call sites, and it matches exactly what `accepts` checked.

To keep the matching rule and the stripping rule from drifting apart, I pull the literal "MeasureStart" into a private const `EventSuffix`. `accepts` then uses it in the same concatenation, so its result is identical for every input, including a null `type`, because string concatenation treats null as empty. Stripping uses `EndsWith` with `StringComparison.Ordinal` to stay case-sensitive like the `==` in `accepts`. That call needs a `using System;` at the top of the file.

On edge cases: the constructor is internal, and callers build the event only after `accepts` returned true, so the name should always end with the suffix. Because the constructor does not check this, `GetViewerType` still guards against it. If the name is null or does not end with "MeasureStart", it returns null rather than throwing from `Substring`. An event accepted with a null or empty type has the name "MeasureStart", and the method returns the empty string for it. `GetMode` and the construction-time casts stay exactly as they are, so the exceptions already documented are unchanged.

For example, under the present code an event built from "panoramaMeasureStart" offers only `GetMode()`, and the viewer is unknowable. Under the new code, `GetEventName()` gives "panoramaMeasureStart" and `GetViewerType()` gives "panorama". "mapMeasureStart" gives "map". A test should pin these two cases, the bare "MeasureStart" case returning "", and a non-matching name such as "panoramaMeasureStop" returning null. It should also confirm that `accepts` still returns false for "PanoramaMeasureStart" with type "panorama".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,13 +12,14 @@
         private string eventName;
         private object eventValue;
         private Dictionary<string, object> eventObject;
+        private const string EventSuffix = "MeasureStart";
         /// <summary>
         /// This matches only the exact concatenation of type and "MeasureStart". For example, a
         /// type of "panorama" matches "panoramaMeasureStart". The comparison is case-sensitive, and
         /// a null type behaves like an empty prefix.
         /// </summary>
         internal static bool accepts(string type, string eventName) {
-            if(eventName == type + "MeasureStart") {
+            if(eventName == type + EventSuffix) {
                 return true;
             }
             return false;
@@ -42,5 +44,22 @@
             // InvalidCastException if the value is not a string.
             return (string)this.eventObject["mode"];
         }
+        /// <summary>
+        /// GetEventName function. Returns: the raw event name reported by the viewer, for example "panoramaMeasureStart".
+        /// </summary>
+        public string GetEventName() {
+            return this.eventName;
+        }
+        /// <summary>
+        /// GetViewerType function. Returns: the viewer type that started the measurement, i.e. the event name without the
+        /// trailing "MeasureStart" (for example "panorama" or "map"). Returns null if the event name does not end with
+        /// "MeasureStart" (compared case-sensitively).
+        /// </summary>
+        public string GetViewerType() {
+            if(this.eventName == null || !this.eventName.EndsWith(EventSuffix, StringComparison.Ordinal)) {
+                return null;
+            }
+            return this.eventName.Substring(0, this.eventName.Length - EventSuffix.Length);
+        }
     }
 }
